The review list stops growing at its cap, but the view model gives a page no way to know this, so a load-more control can go on offering a load that adds nothing. Add two bindable read-only properties, RemainingReviews (how many reviews can still be added) and HasMoreReviews (whether any can), which notify when they change. Loading itself should behave as it does now.

The loading routine stops adding once the count reaches 200: the remaining passes hit the break and the method returns without telling anyone. The only record of progress is count, which is a private field, so a bound page cannot see it. A control that triggers loading therefore has nothing to bind its visibility or caption to, and at the cap another request simply does nothing.

A page could compare the size of ReviewInfo with 200, but that copies the cap into markup or a converter. It is also unreliable, because the existing comment on count says it tracks reviews added so far rather than the collection's size, and that replacing ReviewInfo does not reset it. A page that swapped in a shorter collection would conclude that more can be loaded when the routine would refuse. So I derive both values from count itself. I also considered making the load command refuse to execute at the cap, but that could change how controls already bound to it look or react. Plain properties leave that choice to the page.

I update both properties once, after the loop, instead of on every pass. Setting them in the branch that breaks would be wrong: a load whose last pass brings count exactly to 200 ends the loop without ever entering that branch, and the page would learn of the cap only after one more pointless request. After the loop, every way out is covered. If a load ends with count at 100, today nothing is published; with the new lines RemainingReviews becomes 100 and HasMoreReviews stays true. If it ends with count at 200, today is just as silent, while the new lines give 0 and false.

Both setters are private, since only the loading routine should decide these values, and both go through SetProperty, which should stay quiet when the value is unchanged; that matters for a request made at the cap, where 0 and false are simply assigned again. The backing fields start at 200 and true, which matches a count of 0 before anything is loaded. RemainingReviews is assigned first, so a handler reacting to HasMoreReviews already reads the matching number. While a batch is still being added, the two properties keep their earlier values, which is acceptable because they describe what the next request can do.

A test should create the view model and check that the two properties agree with the number of reviews loaded, then run the load command until the cap and expect 0 and false straight after the load that reaches it. It should also pin that one more run raises no further notification for either property and adds no reviews. Replacing ReviewInfo midway and seeing both values unchanged is worth a case too, because that is where a size-based answer would go wrong.

@@ -83,6 +83,10 @@
 break;
 }
 }
+
+// Published once per load, after the loop, so the load that reaches the cap reports it at once.
+RemainingReviews = 200 - count;
+HasMoreReviews = count < 200;
 }
 
 #endregion
@@ -93,6 +97,30 @@
 /// Counts reviews added so far, not the collection's size. Replacing ReviewInfo does not reset it.
 /// </summary>
 private int count = 0;
+// Both start as they stand before the first batch, when nothing has been added.
+private int remainingReviews = 200;
+private bool hasMoreReviews = true;
+
+/// <summary>
+/// Gets how many reviews can still be added before the cap of 200 is reached. It follows the
+/// counter, so replacing ReviewInfo does not change it.
+/// </summary>
+public int RemainingReviews
+{
+get => remainingReviews;
+private set => SetProperty(ref remainingReviews, value);
+}
+
+/// <summary>
+/// Gets whether another load would add reviews. A page can bind to it to hide or disable its
+/// load-more control once the cap is reached.
+/// </summary>
+public bool HasMoreReviews
+{
+get => hasMoreReviews;
+private set => SetProperty(ref hasMoreReviews, value);
+}
+
 private Command<object>? loadMoreItemsCommand;
 private ObservableCollection<ListViewProductReviewInfo> reviewInfo = new ObservableCollection<ListViewProductReviewInfo>();
 
